A player who has no soldiers can open an exercise fight, but gets nothing to deploy, so there is no attack to practise. These are probably the newer players who would gain most from trying units out.

An exercise started without any soldiers should lend the player a practice army: five level-1 soldiers at full health of each of the fifteen types the class already names, each with its own server id and its fight assets preloaded. The loan is for attacking only, must not join the city's army or its defence, and stays under the usual population cap. Players with soldiers should see no difference.

InitAttack takes the attacking army from one place, SoldierUtil.soldierMap. It walks the map, turns every Soldier into a deploy entry with that soldier's server id, type, level and current hp, and preloads the effects, bullets and audio for it. After the loop it sets the population cap. Nothing between the loop and the cap asks whether the loop has done anything.

That is the cause of the gap. With an empty map the loop body never runs, AddDeploySoldier is never called, and the method goes on to set a cap for an army that does not exist. The player gets a fight with no attackers. The attackData argument offers no way out, because the method does not read it.

The class already holds most of a remedy. TestAddDeploySoldier names fifteen unit types and adds thirty level-1 copies of each through AddTestDeploySoldier, which takes hp from ArmyNatureInfo.GetHp. The list of types and the hp lookup are what a loaned army needs, so I want to turn these two private helpers into the real thing and not build a second roster next to them.

They cannot be used as they stand, though. AddTestDeploySoldier draws one random id before its loop and gives it to every copy, so thirty soldiers share a server id. The player's own soldiers each bring their own ServerId, and fight code probably tells units apart by it. Two calls can also draw the same number, since each draw is independent.

I therefore replace the random draw with counting. The first loaned soldier gets 100000, which keeps the six-digit form the helper produces today, and each type starts where the previous one stops. With five copies per type, s001 takes 100000 to 100004, s002 starts at 100005, and s019, the fifteenth type, takes 100070 to 100074. No two loaned soldiers can collide, and the ids are the same each time, which also makes them easy to check.

The helpers have a second shortfall: they add entries but preload nothing. The loop in InitAttack preloads three kinds of asset per soldier, and the loop in InitDefense has the same three calls. A loaned army would need a third copy, so I move the calls into one private method taking type and level, and use it in all three places. The calls, their arguments and their order stay the same for the player's own soldiers, so this is only a move for them.

On size, thirty of each type gives 450 entries, which suits a stress test more than a lesson. Five of each gives 75, enough to try every type in a small group. I considered deriving the number from the maximum population, but that needs the population cost of each type, and nothing here provides it. A fixed number in a named constant is easier to understand and to tune.

The cap itself stays as it is: population comes from UserData.Instance.GetMaxPopulation() and deployManager receives the same value, loan or no loan. The loan is thus a selection to choose from, not a promise that all 75 fit on the field at once. A city whose maximum is very low, or zero, would probably still be held back by that. Whether such a city can reach the exercise at all still has to be checked, and I prefer not to lift a cap that belongs to the player's progress.

To decide whether a loan is due, I count the soldiers the loop actually handles and lend only when the count is zero. This leans on nothing but the enumeration the method already performs. It also keeps the rule strict: one soldier of any type means no loan. Topping up small armies, or adding types the player lacks, would change the exercise for everybody, and the fight is meant to show the player's own army.

Take an empty map as the first example. Under the present lines InitAttack adds zero entries, preloads nothing and sets the cap. Under the new lines the counter is still zero after the loop, so AddLoanArmy runs and adds 75 entries, from s001 with id 100000 to s019 with id 100074, all at level 1 with the hp that the type-and-level data gives. Each of the fifteen types is preloaded once, and then the same cap is set.

As a second example, take a map with one s003 at level 2 whose Hp is 40. Today that yields a single entry with the soldier's own server id, level 2 and hp 40, followed by its three preload calls. With the change it yields the same entry and the same calls, the counter ends at one, and no loan is made. A wounded soldier stays wounded; only loaned soldiers start with the full value from the data.

The defence needs a decision too. InitDefense puts soldiers at their world position with their command state, and a loaned soldier has neither, because it does not live in the city. Inventing positions would risk putting units inside buildings. So the loan only attacks, and a player without soldiers defends with buildings alone, exactly as today. The loan also never enters soldierMap, which keeps the city's army untouched and means InitDefense cannot pick it up, whichever of the two methods runs first.

Several comments have to follow. The file header says that InitDefense uses those same soldiers, which would be wrong for a loan, so it has to speak of the player's own. The summaries of InitAttack and InitDefense should state the empty case, and the helper summaries about the shared random id and the 450 entries no longer hold. FightCtrl creates this class with a parameterless constructor, and that keeps working, since I add only constants, one static array and private methods.

A test should pin down the empty map first: 75 deploy entries, fifteen distinct types with five each, 75 distinct server ids, level 1 throughout, and a soldierMap that is still empty afterwards. A second case with a single soldier should give exactly one entry with that soldier's id and hp, which guards the boundary of the rule. A third should confirm that InitDefense adds no soldiers when the map is empty, even after InitAttack has lent an army.

@@ -1,8 +1,10 @@
 /*
  * Sets up a fight where the player's own army and city face each other. InitAttack turns every
- * soldier in SoldierUtil.soldierMap into a deployable attacker and sets the population cap.
- * InitDefense places the city's key buildings and those same soldiers as defenders where they
- * stand. Both preload the effects, bullets and audio each unit type needs. Syncing uses DumbSync,
+ * soldier in SoldierUtil.soldierMap into a deployable attacker and sets the population cap. When
+ * that map is empty, it lends the player a small practice army for this fight instead.
+ * InitDefense places the city's key buildings and the player's own soldiers as defenders where
+ * they stand; loaned soldiers only attack. Both preload the effects, bullets and audio each unit
+ * type needs. Syncing uses DumbSync,
  * ending exits straight through FightCtrl.StaticExitFight, and the fight UI is shown without its
  * resource, header and time parts or the YuanBing button.
  */
@@ -16,46 +18,73 @@
 
 public class ExerciseLogic : FightLogic
 {
-
-    /// <summary>
-    /// Random.Range with int arguments excludes the upper bound, so the id is a six-digit number
-    /// from 100000 to 999999. It is drawn once per call, so all amount copies share one server id.
-    /// hp comes from the type-and-level data, and amount 0 adds nothing.
-    /// </summary>
-    private void AddTestDeploySoldier(string type, int level, int amount)
-    {
-        string serverId = string.Format ("{0}", UnityEngine.Random.Range(100000, 1000000));
+    /// <summary>
+    /// The unit types lent to a player who has no soldiers, in the order they are added.
+    /// </summary>
+    private static readonly string[] LoanTypes = new string[]
+    {
+        "s001", "s002", "s003", "s004", "s005", "s006", "s007",
+        "s010", "s011", "s012",
+        "s015", "s016", "s017", "s018", "s019",
+    };
+
+    /// <summary>
+    /// Every loaned soldier has this level.
+    /// </summary>
+    private const int LoanLevel = 1;
+
+    /// <summary>
+    /// How many soldiers of each type in LoanTypes are lent.
+    /// </summary>
+    private const int LoanAmountPerType = 5;
+
+    /// <summary>
+    /// Server id of the first loaned soldier. The others count up from here, so all of them are
+    /// six-digit numbers and no two are equal.
+    /// </summary>
+    private const int FirstLoanServerId = 100000;
+
+    /// <summary>
+    /// Adds amount attackers of one type. Each gets a server id of its own, counted up from
+    /// firstServerId. hp comes from the type-and-level data, so loaned soldiers start unhurt, and
+    /// amount 0 adds nothing.
+    /// </summary>
+    private void AddLoanSoldiers(string type, int level, int amount, int firstServerId)
+    {
         string soldierId = UtilString.GetIdFromTypeLevel(type, level);
         int hp = ArmyNatureInfo.GetHp(soldierId);
 
         for (int i=0; i<amount; i++)
         {
+            string serverId = string.Format ("{0}", firstServerId + i);
             AddDeploySoldier(serverId, type, level, hp);
         }
     }
 
     /// <summary>
-    /// Adds 30 level-1 copies of each of the 15 listed types, 450 deploy entries in all.
-    /// </summary>
-    void TestAddDeploySoldier()
-    {
-        AddTestDeploySoldier("s001", 1, 30);
-        AddTestDeploySoldier("s002", 1, 30);
-        AddTestDeploySoldier("s003", 1, 30);
-        AddTestDeploySoldier("s004", 1, 30);
-        AddTestDeploySoldier("s005", 1, 30);
-        AddTestDeploySoldier("s006", 1, 30);
-        AddTestDeploySoldier("s007", 1, 30);
-
-        AddTestDeploySoldier("s010", 1, 30);
-        AddTestDeploySoldier("s011", 1, 30);
-        AddTestDeploySoldier("s012", 1, 30);
-
-        AddTestDeploySoldier("s015", 1, 30);
-        AddTestDeploySoldier("s016", 1, 30);
-        AddTestDeploySoldier("s017", 1, 30);
-        AddTestDeploySoldier("s018", 1, 30);
-        AddTestDeploySoldier("s019", 1, 30);
+    /// Lends 5 level-1 soldiers of each of the 15 types in LoanTypes, 75 deploy entries in all.
+    /// They go only into the deploy list and never into SoldierUtil.soldierMap, so the city's own
+    /// army stays as it is.
+    /// </summary>
+    private void AddLoanArmy()
+    {
+        for (int i=0; i<LoanTypes.Length; i++)
+        {
+            int firstServerId = FirstLoanServerId + i * LoanAmountPerType;
+            AddLoanSoldiers(LoanTypes[i], LoanLevel, LoanAmountPerType, firstServerId);
+            PreloadSoldier(LoanTypes[i], LoanLevel);
+        }
+    }
+
+    /// <summary>
+    /// Preloads the effects, bullets and audio a soldier needs in the fight. Only the bullet
+    /// depends on the level.
+    /// </summary>
+    private void PreloadSoldier(string type, int level)
+    {
+        EffectManager.InitFightEffectsForSoldier(type);
+        BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(type, level), "Bullet"));
+        AudioManager.InitFightAudioForSoldier(type);
     }
 
     /// <summary>
@@ -73,20 +102,26 @@
 
     /// <summary>
     /// attackData is not read. The army comes from SoldierUtil.soldierMap, so each soldier there
-    /// becomes one deploy entry under its own server id and current hp.
+    /// becomes one deploy entry under its own server id and current hp. Only a player without a
+    /// single soldier there attacks with a loaned army.
     /// </summary>
     public override void InitAttack(object attackData)
     {
+        int ownSoldiers = 0;
         foreach (KeyValuePair<int, Soldier> kv in SoldierUtil.soldierMap)
         {
             Soldier s = kv.Value;
             Vector2 pos = s.GetV2Pos();
             AddDeploySoldier(s.ServerId, s.Type, s.Level, s.Hp);
-            EffectManager.InitFightEffectsForSoldier(s.Type);
-            BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(s.Type, s.Level), "Bullet"));
-            AudioManager.InitFightAudioForSoldier(s.Type);
-        }
-        // The cap is the user's max population, and deployManager gets the same value.
+            PreloadSoldier(s.Type, s.Level);
+            ownSoldiers++;
+        }
+        if (ownSoldiers == 0)
+        {
+            AddLoanArmy();
+        }
+        // The cap is the user's max population, and deployManager gets the same value. It holds
+        // for a loaned army too.
         population = UserData.Instance.GetMaxPopulation();
         deployManager.MaxPopulation = population;
     }
@@ -94,7 +129,8 @@
     /// <summary>
     /// dataObj is not read. Buildings are added at their grid coordinate, and soldiers at their
     /// world position with their command state cast to int, so the defenders mirror the city as it
-    /// stands.
+    /// stands. A loaned army has no place in the city, so a player without soldiers defends with
+    /// buildings alone.
     /// </summary>
     public override void InitDefense(object dataObj)
     {
@@ -113,9 +149,7 @@
             Soldier s = kv.Value;
             Vector2 pos = s.GetV2Pos();
             AddDefenseSoldier(s.ServerId, s.Type, s.Level, s.Hp, pos, (int)s.commandState);
-            EffectManager.InitFightEffectsForSoldier(s.Type);
-            BulletManager.InitFightBullets(ArmyNatureInfo.GetString(UtilString.GetIdFromTypeLevel(s.Type, s.Level), "Bullet"));
-            AudioManager.InitFightAudioForSoldier(s.Type);
+            PreloadSoldier(s.Type, s.Level);
         }
     }
 
